When a ComColor 7050R reports a copy or print figure that looks wrong, nothing tells us where it came from. Mono and Color are each added up from several device readings, and only the sums survive. Supply capacities are likewise overwritten without a trace of what was there before. We want the debug log to show, for each counter, the final figures and every device reading behind them, and for each supply the capacity that was replaced, plus how many supplies were handled. Each entry should identify the printer. Registered counters and supply values must stay as they are.

The copy and print counters are built by reading several SNMP table entries and folding them straight into counter.Mono and counter.Color with = and +=. Each reading disappears into the running sum at once, then Total is set to Mono plus Color and the counter goes to Statistic.AddCounter. These lines write nothing to the log, so once a counter is registered there is no way to tell which entry contributed what.

That matters because a sum hides its faults. Take the print counter with mono readings 900, 0 and 40 for entries 8, 13 and 10, and colour readings 300, 0 and 12 for entries 1, 3 and 6. It gives Mono 940, Color 312 and Total 1252. If entry 10 came back as 0 instead of 40, it would give Mono 900 and Total 1212, which looks just as believable. Total cannot serve as a cross-check either, since it is derived from the same two sums and always agrees with them.

So logging only the finished Mono, Color and Total would miss the point; the individual readings have to be in the message. For that they must outlive the addition, so I hold each one in a local and then form the sums from the locals. The locals carry the table index in their names, and the message labels each value with the tail of its OID, so a log line can be compared directly with a walk of the device's table.

I considered a small method that reads one entry, logs it and returns it, which would keep the += lines. It would spread one counter over as many as six log lines, and I would rather see the parts and the result side by side. One line per counter also keeps the volume modest. The cost is that if a read throws, the line for that counter never appears; the last counter that did get logged still points to where reading stopped. I write the line after Total is set and before AddCounter, so the figures are on record even if registration fails.

For the mechanical copies counter, readings of 100 and 20 for mono and 50 and 5 for colour give Mono 120, Color 55 and Total 175 today, with no trace. With the new lines the counter holds the same three numbers, and the message reads CounterCopiesTotalMechanical: Mono 120 (.2.2=100, .3.2=20), Color 55 (.2.1=50, .3.1=5), Total 175. The machine total has a single reading and only Total filled, so its message gives the OID and that one value, and does not mention Mono or Color.

The readings are requested in the same order as before, mono entries first and then colour, and no request is added. The one subtle point is arithmetic: the sums are now formed from the locals before being assigned. If Mono and Color are wider than the type the SNMP helper returns, which I have not checked, the two forms could differ only once a sum passes roughly 2.1 billion pages. I accept that for a page counter. I use var for the locals, so I make no assumption about the helper's return type.

The supplies loop has the same gap in another form. It sets MaxCapacity to -2 on every supply, and whatever the base load put there is lost. A supply that arrives with 1000 ends up at -2, and today nobody can see the 1000. I log the old value just before the assignment, with the supply's position in the list, because MaxCapacity is the only member of Supply these lines rely on. After the loop I log how many supplies were adjusted, so an empty list shows up as 0 rather than as silence.

Several printers are probably polled in one run, so a bare counter name would be ambiguous in the log. All messages therefore go through one private method that puts the model and resolved address in front and writes at Debug level, which suits detail wanted only during diagnosis. The counter names come from nameof, so they follow any rename. The factory that returns this class for "comcolor 7050r" still constructs it with just the printer device, so nothing changes there.

A test should feed distinct values for each entry and pin that Mono, Color and Total come out as the same sums, since moving readings through locals is where a slip could creep in. With the log captured, it should check that every reading appears under its own OID tail. For supplies, it should check that each ends at -2, that the message carries the earlier value rather than -2, and that an empty list logs a count of 0.

@@ -26,49 +26,71 @@
             var counter = new Counter(CounterType.CounterMachineTotal);
             // Only Total is set for the machine counter; Mono and Color are not filled.
             counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, this.PrinterDevice);
+            LogReading($"{nameof(CounterType.CounterMachineTotal)}: Total {counter.Total} ({OidGeneral})");
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             counter = new Counter(CounterType.CounterCopiesTotalMechanical);
             // Entries ending in .2 feed Mono and those ending in .1 feed Color. For example, mono
             // parts 100 and 20 with colour parts 50 and 5 give Mono 120, Color 55 and Total 175.
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.4.1.2.2", this.PrinterDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.4.1.3.2", this.PrinterDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.4.1.2.1", this.PrinterDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.4.1.3.1", this.PrinterDevice);
+            var monoRow2 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.4.1.2.2", this.PrinterDevice);
+            var monoRow3 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.4.1.3.2", this.PrinterDevice);
+            var colorRow2 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.4.1.2.1", this.PrinterDevice);
+            var colorRow3 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.4.1.3.1", this.PrinterDevice);
+            counter.Mono = monoRow2 + monoRow3;
+            counter.Color = colorRow2 + colorRow3;
             // Total is computed after both sums, so for this counter it always equals Mono +
             // Color.
             counter.Total = counter.Mono + counter.Color;
+            LogReading($"{nameof(CounterType.CounterCopiesTotalMechanical)}: Mono {counter.Mono} (.2.2={monoRow2}, .3.2={monoRow3}), Color {counter.Color} (.2.1={colorRow2}, .3.1={colorRow3}), Total {counter.Total}");
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             counter = new Counter(CounterType.CounterCopiesTotalAll);
             // The same sum-then-total rule applies over a different table: three entries for Mono
             // and two for Color. The print counter below uses three of each.
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.9", this.PrinterDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.14", this.PrinterDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.21", this.PrinterDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.7", this.PrinterDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.2", this.PrinterDevice);
+            var mono9 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.9", this.PrinterDevice);
+            var mono14 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.14", this.PrinterDevice);
+            var mono21 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.21", this.PrinterDevice);
+            var color7 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.7", this.PrinterDevice);
+            var color2 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.2", this.PrinterDevice);
+            counter.Mono = mono9 + mono14 + mono21;
+            counter.Color = color7 + color2;
             counter.Total = counter.Mono + counter.Color;
+            LogReading($"{nameof(CounterType.CounterCopiesTotalAll)}: Mono {counter.Mono} (.2.9={mono9}, .2.14={mono14}, .2.21={mono21}), Color {counter.Color} (.2.7={color7}, .2.2={color2}), Total {counter.Total}");
             Statistic.AddCounter(this.PrinterDevice, counter);
 
             counter = new Counter(CounterType.CounterPrintsTotalAll);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.8", this.PrinterDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.13", this.PrinterDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.10", this.PrinterDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.1", this.PrinterDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.3", this.PrinterDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.6", this.PrinterDevice);
+            var mono8 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.8", this.PrinterDevice);
+            var mono13 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.13", this.PrinterDevice);
+            var mono10 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.10", this.PrinterDevice);
+            var color1 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.1", this.PrinterDevice);
+            var color3 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.3", this.PrinterDevice);
+            var color6 = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.24807.1.2.2.3.2.1.2.6", this.PrinterDevice);
+            counter.Mono = mono8 + mono13 + mono10;
+            counter.Color = color1 + color3 + color6;
             counter.Total = counter.Mono + counter.Color;
+            LogReading($"{nameof(CounterType.CounterPrintsTotalAll)}: Mono {counter.Mono} (.2.8={mono8}, .2.13={mono13}, .2.10={mono10}), Color {counter.Color} (.2.1={color1}, .2.3={color3}, .2.6={color6}), Total {counter.Total}");
             Statistic.AddCounter(this.PrinterDevice, counter);
         }
 
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
+            var position = 0;
             foreach (Supply supply in this.PrinterDevice.SuppliesList)
             {
+                position++;
+                // Logged before the assignment, while the loaded value is still there.
+                LogReading($"Supply {position}: MaxCapacity {supply.MaxCapacity} replaced by -2");
                 supply.MaxCapacity = -2;
             }
+
+            LogReading($"Supplies: {position} adjusted");
+        }
+
+        // Every line carries the model and address, so readings of several printers can be told apart.
+        private void LogReading(string message)
+        {
+            FensaTra.SDK.Setup.AgentSDK.Log.Debug($"{this.PrinterDevice.Model}, {this.PrinterDevice.IpAddressResolved} => {message}");
         }
     }
 }
